The alarm history can be read as the newest 2000 rows only across every device. Anyone interested in one receiver, one transmitter, or one transmitter under one receiver must either give a period or load that device's whole history, oldest first, and that history only grows. A busy neighbour can also push a quiet device out of the overall newest 2000 completely. Please make it possible to get the newest 2000 alarms, newest first, for a receiver, for a transmitter, and for a receiver and transmitter together. All existing searches must keep returning what they return today.

The adapter has one search with a ceiling on its size, GetDataBy2000, which splices TOP 2000 into SelectSql and sorts by 発生日時 DESC. It takes no condition at all. The searches by device go through Where, which adds a condition and sorts ascending, with no limit on the number of rows. So the useful combination, recent alarms for one device in a bounded amount, is missing. A caller who wants it has to choose between a limit that ignores the device and a device filter that ignores the limit.

Neither choice can be repaired well on the caller's side. Filtering the result of GetDataBy2000 by 受信器ID afterwards gives the wrong answer, because the 2000 rows are chosen before the device is considered. Loading everything from GetDataByReceiverID and keeping the tail gives the right rows, but it transfers the whole history of that receiver to discard most of it. An alarm history is a log, so that cost probably rises for as long as the system runs. Guessing a period is no better, since the right length depends on how often the device raises alarms.

Take receiver 3 with 5000 alarms, all of them older than the last 2000 alarms raised by receiver 7. Today GetDataBy2000() returns 2000 rows and none of them belongs to receiver 3, while GetDataByReceiverID(3) returns all 5000, oldest first. With the new search, GetDataBy2000ReceiverID(3) sends a statement that starts with SELECT TOP 2000, carries WHERE 受信器ID = @受信器ID and ends with ORDER BY 発生日時 DESC. The database applies the condition first, then the order, then the limit, so the result is the 2000 most recent alarms of receiver 3 with the latest one at the top. If receiver 3 had only 12 alarms, the same call would return those 12.

I want three new searches, matching the three ways the device filters are already divided: by receiver, by transmitter, and by both. The conditions are the same strings the unlimited searches use, with the same parameters. That keeps the existing distinction between a transmitter under any receiver and a transmitter under one particular receiver. For transmitter 5 heard by receivers 1 and 2, GetDataBy2000TransmitterID(5) mixes the alarms from both, while GetDataBy2000ReceiverIDTransmitterID(1, 5) leaves out those from receiver 2.

I leave the period searches without a limited counterpart. A period already bounds the result by the caller's own choice, and cutting it at 2000 rows would silently drop the older part of a range that was asked for explicitly. Adding a limit to the existing device searches is also out of the question: callers may rely on receiving the complete history in ascending order, so both the row count and the order of GetDataByReceiverID and its companions have to stay as they are.

The splice of TOP 2000 depends on the statement starting with the exact text "SELECT ", because it cuts off that many characters. I do not want that assumption repeated in four places, so I move it into a small private helper, Newest2000, which takes a statement and returns it with the limit and the descending order. GetDataBy2000 passes it SelectSql and gets exactly the text it builds now. A second private method, WhereNewest2000, passes it SelectSql followed by the condition, mirroring how Where is used. Where already appends WHERE directly to SelectSql, so that part of the construction is nothing new.

I considered making the number of rows a parameter. It would be more flexible, but it raises questions nobody needs answered yet, such as what zero or a negative count means, and the class already has 2000 as its fixed idea of a recent view. Keeping that number means the view for one device and the view for all devices are the same size. The names start with GetDataBy2000 so that they sit next to the method they extend, rather than ending in a number that could be read as a device ID.

Ties deserve a thought. GetDataByKey identifies a row by 発生日時 together with both IDs, so two alarms can share a timestamp if their devices differ. When such a tie falls on the 2000th row, the database is free to pick either one. That is already true of GetDataBy2000, and adding a secondary sort there would alter an existing result, so I keep the same ordering everywhere. For a receiver and transmitter pair the question does not arise, because with both IDs fixed the timestamp alone separates the rows.

Two comments become wrong once this exists and need mending. The header says only GetDataBy2000 gives the newest 2000, and the comment in Where claims that all filtered searches come back oldest first. The first has to cover the whole GetDataBy2000 group, and the second has to speak only of searches that go through Where. The order is the thing a caller is most likely to trip over when switching from an unlimited search to a limited one, so it should be stated plainly.

A test needs a database with more than 2000 alarms for one receiver and newer alarms for another. It should pin down that the limited receiver search returns exactly 2000 rows, all with the requested 受信器ID, in descending 発生日時, and that the oldest ones are the ones left out. A second case should use one transmitter under two receivers to separate the transmitter search from the pair search. A third should check a device with few alarms and one with none, expecting all its rows and an empty table. Finally, GetDataBy2000 and GetDataByReceiverID should be checked for unchanged rows and order.

@@ -1,6 +1,7 @@
 /*
- * TableAdapter of 警報履歴: the alarm history. Searches return rows in 発生日時 order, GetDataBy2000
- * the newest 2000; a period (on 発生日時) includes both ends.
+ * TableAdapter of 警報履歴: the alarm history. Searches return rows in 発生日時 order, oldest first;
+ * those named GetDataBy2000... return only the newest 2000 of the rows they select, newest first.
+ * A period (on 発生日時) includes both ends.
  */
 using System;
 using System.Data;
@@ -17,9 +18,8 @@
         /// </summary>
         public dsLogData.警報履歴DataTable GetDataBy2000()
         {
-            // SelectSql must start with "SELECT " for TOP 2000 to be spliced in; ordering by 発生日時
-            // DESC gives the 2000 most recent alarms, newest first.
-            return GetDataBy("SELECT TOP 2000 " + SelectSql.Substring("SELECT ".Length) + " ORDER BY 発生日時 DESC");
+            // No condition: the 2000 are counted over all receivers and transmitters together.
+            return GetDataBy(Newest2000(SelectSql));
         }
 
         /// <summary>
@@ -43,6 +43,14 @@
             return Where("受信器ID = @受信器ID", P("@受信器ID", receiverid));
         }
 
+        /// <summary>
+        /// 受信器IDの一致する、新しいものから2000件
+        /// </summary>
+        public dsLogData.警報履歴DataTable GetDataBy2000ReceiverID(int receiverid)
+        {
+            return WhereNewest2000("受信器ID = @受信器ID", P("@受信器ID", receiverid));
+        }
+
         public dsLogData.警報履歴DataTable GetDataByReceiverIDPeriod(int receiverid, DateTime start, DateTime end)
         {
             return Where("受信器ID = @受信器ID AND 発生日時 BETWEEN @開始日時 AND @終了日時",
@@ -56,6 +64,15 @@
             return Where("送信器ID = @送信器ID", P("@送信器ID", transmitterid));
         }
 
+        /// <summary>
+        /// 送信器IDの一致する、新しいものから2000件
+        /// </summary>
+        public dsLogData.警報履歴DataTable GetDataBy2000TransmitterID(int transmitterid)
+        {
+            // As in GetDataByTransmitterID, the alarms may come from any receiver.
+            return WhereNewest2000("送信器ID = @送信器ID", P("@送信器ID", transmitterid));
+        }
+
         public dsLogData.警報履歴DataTable GetDataByTransmitterIDPeriod(int transmitterid, DateTime start, DateTime end)
         {
             return Where("送信器ID = @送信器ID AND 発生日時 BETWEEN @開始日時 AND @終了日時",
@@ -67,6 +84,15 @@
             // Both IDs must match, so a transmitter's alarms under a different receiver are left
             // out.
             return Where("受信器ID = @受信器ID AND 送信器ID = @送信器ID", P("@受信器ID", receiverid), P("@送信器ID", transmitterid));
+        }
+
+        /// <summary>
+        /// 受信器IDと送信器IDの両方が一致する、新しいものから2000件
+        /// </summary>
+        public dsLogData.警報履歴DataTable GetDataBy2000ReceiverIDTransmitterID(int receiverid, int transmitterid)
+        {
+            return WhereNewest2000("受信器ID = @受信器ID AND 送信器ID = @送信器ID",
+                P("@受信器ID", receiverid), P("@送信器ID", transmitterid));
         }
 
         public dsLogData.警報履歴DataTable GetDataByReceiverIDTransmitterIDPeriod(int receiverid, int transmitterid,
@@ -88,9 +114,22 @@
 
         private dsLogData.警報履歴DataTable Where(string condition, params SqlParameter[] parameters)
         {
-            // All filtered searches come back ascending by 発生日時, oldest first, the reverse of
-            // GetDataBy2000.
+            // Every matching row, ascending by 発生日時, oldest first: the reverse of
+            // WhereNewest2000.
             return GetDataBy(SelectSql + " WHERE " + condition + " ORDER BY 発生日時", parameters);
+        }
+
+        private dsLogData.警報履歴DataTable WhereNewest2000(string condition, params SqlParameter[] parameters)
+        {
+            // The condition is applied before TOP counts, so the 2000 are all matching rows.
+            return GetDataBy(Newest2000(SelectSql + " WHERE " + condition), parameters);
+        }
+
+        private static string Newest2000(string sql)
+        {
+            // sql must start with "SELECT " for TOP 2000 to be spliced in, and must not have an
+            // ORDER BY yet; ordering by 発生日時 DESC gives the 2000 most recent alarms, newest first.
+            return "SELECT TOP 2000 " + sql.Substring("SELECT ".Length) + " ORDER BY 発生日時 DESC";
         }
     }
 }
